The two level builders each spell out the same vehicle roster on their own. The menu builds six vehicles named Vehicle1 to Vehicle6. The road builds six player prefabs with the same names. Only a comment keeps the two in step. Speed and health come from formulas on the loop index, so tuning one vehicle means breaking the pattern. The obstacle and zombie lists are dense inline calls. The camera setup and the closing ScreenMaker and EventSystem objects are copied in both levels. I want each roster described once, as readable data that both levels build from. Adding or retuning a vehicle or obstacle should mean changing a single entry, and both levels should come out exactly as they do today.

Today MainMenu makes its showroom vehicles by sizing menu.tanks to a literal 6 and naming each Prop "Vehicle" + (i + 1). Road sizes gamePlay.playerPrefabs to another literal 6 and uses the same name expression. The only link between them is the comment "matching the six playerPrefabs in Road". Road then derives each vehicle's stats from the index: forward speed 10 + i and health 100 + 20 * i. That works while the vehicles happen to follow a straight line. It stops working as soon as one vehicle needs its own numbers, or a seventh one is added to one level and forgotten in the other. If menu.tanks and playerPrefabs drift apart, the menu index the player picks probably no longer refers to the same prefab in the run.

The obstacle list has the same weakness in a different form. gamePlay.obstaclePrefabs is a single array initializer of MakeObstacle calls followed by one MakeZombie call. Each MakeObstacle call passes a name, the prefabs parent, a tag, either the explosion prefab or null, and a damage value. Whether an obstacle explodes is encoded twice, once by passing explosion rather than null and once by a nonzero damage. The calls that pass null also pass a damage of 0, which MakeObstacle then ignores. The zombie prefabs are another inline pair that differ only in speed.

My plan is to put the data into three static tables next to the existing toggles dictionary. vehicleSpecs holds (name, speed, health) for each vehicle. obstacleSpecs holds (name, tag, damage) for each obstacle. zombieSpecs holds (name, speed) for each walking zombie. Both builders then read from these tables. menu.tanks and gamePlay.playerPrefabs are both sized to vehicleSpecs.Length, and both take entry i's name, so they cannot disagree on count or naming. In the obstacle table a positive damage means the obstacle explodes, and the builder passes explosion only in that case. That removes the double encoding. MakeObstacle itself keeps its signature and its null check, so it still works for any caller that passes null.

I also want to remove the repeated scaffolding. Both levels open by making "Main Camera", tagging it MainCamera and adding a Camera. Road additionally sets its rotation to Quaternion.Euler(35, 0, 0) between the tag and the component. A MainCamera(position, tilt) helper does these steps in that same order and returns the object. Each level then adds what is specific to it: SmoothFollow and the CameraShake clip for Road, the ShowVehicle clip for the menu. I keep the clips out of the helper on purpose. Road adds SmoothFollow before its Animation, and I do not want to change the order in which components land on the camera, since the engine probably runs their setup in that order. A Finish helper makes the ScreenMaker and the EventSystem objects, and each builder calls it as its last statement, exactly where the two Make lines stand today.

I considered letting the tilt parameter be a Quaternion with a default. The default of a Quaternion struct is all zeros, though, not the identity, so a helper with that default would quietly give the menu camera a degenerate rotation. A float tilt avoids that. I also skip the rotation assignment when the tilt is 0, so the menu camera is touched exactly as it is now: position, tag, Camera, and nothing else.

Naming needs care. MainMenu later declares a local Transform called vehicles for the vehicles panel. In C# a local's scope covers its whole block, so a static field also called vehicles, used in the loop above that declaration, would fail to compile with a use-before-declaration error. That is why the tables are called vehicleSpecs, obstacleSpecs and zombieSpecs. Road already has a local called obstacles in the new code, which is another reason to keep the table names distinct.

Creation order matters here because the engine probably delivers Awake and lookups in the order objects are made. So the rewrite keeps every object in the same sequence. In the menu loop each vehicle is still followed by its Particles child, and SetActive(i == 0) still runs inside the loop. In Road the vehicle loop body is unchanged apart from where it reads name, speed and health. Blood is still made right before the obstacles, and the obstacles are still made in table order with MovingZombie last. Zombie1 and Zombie2 follow, built through Select and ToArray. ToArray forces the whole sequence at once and in order, so nothing is made lazily later.

Two examples show the results are equal. For the third vehicle, the present code has i = 2, which gives the name "Vehicle3", speed new Vector3(0, 0, 12) and health 140. In the new code entry 2 is ("Vehicle3", 12, 140), which yields the same name, the same Vector3(0, 0, 12) and health 140. For the obstacles, the present code calls MakeObstacle("PoliceCar", prefabs, "Obstacle", explosion, 20) and MakeObstacle("Cactus", prefabs, "Obstacle", null, 0). The entries ("PoliceCar", "Obstacle", 20) and ("Cactus", "Obstacle", 0) produce those exact two calls, because 20 > 0 selects explosion and 0 selects null. The full obstaclePrefabs array still reads Tank, Heart, PoliceCar, ExplodedStone, Cactus, Obstacle, MovingZombie.

The speed field in the table is a float. The original 10 + i was an int widened into the Vector3, so the values are identical. Health stays an int as before, and it assigns to the player's field in the same way the old int expression did. obstaclePrefabs was previously assigned a GameObject array from new[], and List<GameObject>.ToArray gives the same type. System.Collections.Generic and System.Linq are already imported, so List, Select and ToArray need no new using.

A few comments have to follow the change. The menu comment about "six vehicles … matching the six playerPrefabs" now points at the shared table instead. Road's comment giving speed 10 + i and health 100 + 20i now says the numbers come from the table, and Vehicle1 and Vehicle6 still read 10 and 100 and 15 and 200. The stray "In the order AddObstacle gives them" comment, which sat above the blood line, moves onto the obstacle table where it belongs. The camera comment in Road, about 5 up, 10 behind and 35 degrees down, stays true as written.

The unlock notices stay out of this change. notification1 to notification5 are separate Menu fields with their own texts, and how they map to vehicles is decided in Menu, probably by index. Moving them into vehicleSpecs would mean guessing at that mapping, and that is not what this change is about.

To pin this down, a test should load level 0 and level 1 and check several things. menu.tanks and gamePlay.playerPrefabs should have the same length and the same names in order. Each PlayerController should have the speed and health listed in vehicleSpecs. The main menu camera should keep its identity rotation while Road's is tilted 35 degrees. Only Tank and PoliceCar should carry an ExplosiveObstacle, with damage 30 and 20. The final obstacle should be MovingZombie tagged Zombie. The zombie prefabs should have speeds 1 and 1.5. The last two root objects of each level should still be ScreenMaker and EventSystem, in that order.

@@ -20,6 +20,24 @@
 	// The Toggle that each toggle handler flips first, as tapping the toggle does.
 	public static Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle>();
 
+	// The vehicles, in the order the menu shows them and GamePlay spawns them: menu.tanks[i] and
+	// gamePlay.playerPrefabs[i] are both built from entry i, so the two levels cannot disagree on
+	// the count or the names. Speed is the forward speed along z.
+	static readonly (string name, float speed, int health)[] vehicleSpecs = {
+		("Vehicle1", 10, 100), ("Vehicle2", 11, 120), ("Vehicle3", 12, 140),
+		("Vehicle4", 13, 160), ("Vehicle5", 14, 180), ("Vehicle6", 15, 200)
+	};
+
+	// The obstacles, in the order AddObstacle gives them, before the moving zombie that ends the
+	// list. A positive damage adds an ExplosiveObstacle that deals it; zero adds none.
+	static readonly (string name, string tag, int damage)[] obstacleSpecs = {
+		("Tank", "Obstacle", 30), ("Heart", "Heart", 0), ("PoliceCar", "Obstacle", 20),
+		("ExplodedStone", "Obstacle", 0), ("Cactus", "Obstacle", 0), ("Obstacle", "Obstacle", 0)
+	};
+
+	// The zombies that walk toward the player; they differ only in speed.
+	static readonly (string name, float speed)[] zombieSpecs = { ("Zombie1", 1), ("Zombie2", 1.5f) };
+
 	/// <summary>
 	/// Only stores the builders; no object is made until Engine loads a level.
 	/// </summary>
@@ -29,9 +47,7 @@
 	}
 
 	static void MainMenu() {
-		GameObject camera = Make("Main Camera", null, new Vector3(0, 1.5f, -5));
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera(new Vector3(0, 1.5f, -5), 0);
 		// The camera gets an Animation with one 1.5 s "ShowVehicle" state; asking the Animation
 		// for any other name throws KeyNotFoundException, because its indexer reads a dictionary.
 		Clips(camera, ("ShowVehicle", 1.5f));
@@ -67,11 +83,11 @@
 		menu.soundButton = toggles["SoundToggleButtonEvent"] = UI("SoundToggle", menu.optionsPanel.transform, 300, 260, 500, 320).AddComponent<Toggle>();
 		menu.musicButton = toggles["MusicToggleButtonEvent"] = UI("MusicToggle", menu.optionsPanel.transform, 300, 160, 500, 220).AddComponent<Toggle>();
 
-		// Six vehicles named Vehicle1 to Vehicle6, matching the six playerPrefabs in Road; only
-		// the first starts active.
-		menu.tanks = new GameObject[6];
+		// One vehicle per entry of vehicleSpecs, the same table Road builds its playerPrefabs
+		// from; only the first starts active.
+		menu.tanks = new GameObject[vehicleSpecs.Length];
 		for (int i = 0; i < menu.tanks.Length; i++) {
-			menu.tanks[i] = Prop("Vehicle" + (i + 1), null);
+			menu.tanks[i] = Prop(vehicleSpecs[i].name, null);
 			Make("Particles", menu.tanks[i].transform).AddComponent<ParticleSystem>();
 			menu.tanks[i].SetActive(i == 0);
 		}
@@ -92,17 +108,13 @@
 		menu.clickSound = Make("ClickSound").AddComponent<AudioSource>();
 		menu.clickLockedSound = Make("ClickLockedSound").AddComponent<AudioSource>();
 
-		Make("ScreenMaker").AddComponent<ScreenMaker>();
-		Make("EventSystem").AddComponent<EventSystem>();
+		Finish();
 	}
 
 	static void Road() {
 		// The camera sits 5 up and 10 behind, tilted 35 degrees down; Camera.ScreenPointToRay in
 		// the stub uses this position and rotation.
-		GameObject camera = Make("Main Camera", null, new Vector3(0, 5, -10));
-		camera.tag = "MainCamera";
-		camera.transform.rotation = Quaternion.Euler(35, 0, 0);
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera(new Vector3(0, 5, -10), 35);
 		camera.AddComponent<SmoothFollow>();
 		Clips(camera, ("CameraShake", 0.3f));
 
@@ -144,16 +156,16 @@
 		bullet.AddComponent<Rigidbody>();
 		bullet.AddComponent<Collider>().size = new Vector3(0.3f, 0.3f, 0.3f);
 		GameObject explosion = Make("Explosion", prefabs, default, typeof(ParticleSystem));
-		// Vehicle i gets forward speed 10 + i and health 100 + 20i, so Vehicle1 has 10 and 100 and
-		// Vehicle6 has 15 and 200.
-		gamePlay.playerPrefabs = new GameObject[6];
+		// Each vehicle takes its name, forward speed and health from vehicleSpecs, so Vehicle1 has
+		// 10 and 100 and Vehicle6 has 15 and 200.
+		gamePlay.playerPrefabs = new GameObject[vehicleSpecs.Length];
 		for (int i = 0; i < gamePlay.playerPrefabs.Length; i++) {
-			GameObject vehicle = Prop("Vehicle" + (i + 1), prefabs);
+			GameObject vehicle = Prop(vehicleSpecs[i].name, prefabs);
 			vehicle.tag = "Player";
 			PlayerController player = vehicle.AddComponent<PlayerController>();
-			player.speed = new Vector3(0, 0, 10 + i);
+			player.speed = new Vector3(0, 0, vehicleSpecs[i].speed);
 			player.xSpeed = 4;
-			player.health = 100 + 20 * i;
+			player.health = vehicleSpecs[i].health;
 			vehicle.AddComponent<Rigidbody>();
 			vehicle.AddComponent<Collider>().size = new Vector3(1.2f, 1, 2);
 			vehicle.AddComponent<AudioSource>();
@@ -168,18 +180,18 @@
 			gamePlay.playerPrefabs[i] = vehicle;
 		}
 
-		// In the order AddObstacle gives them.
 		GameObject blood = Make("Blood", prefabs, default, typeof(ParticleSystem));
-		// Only the tank (damage 30) and the police car (damage 20) get an ExplosiveObstacle; the
-		// last entry is a moving zombie, tagged Zombie rather than Obstacle.
-		gamePlay.obstaclePrefabs = new[] {
-			MakeObstacle("Tank", prefabs, "Obstacle", explosion, 30), MakeObstacle("Heart", prefabs, "Heart", null, 0),
-			MakeObstacle("PoliceCar", prefabs, "Obstacle", explosion, 20), MakeObstacle("ExplodedStone", prefabs, "Obstacle", null, 0),
-			MakeObstacle("Cactus", prefabs, "Obstacle", null, 0), MakeObstacle("Obstacle", prefabs, "Obstacle", null, 0),
-			MakeZombie("MovingZombie", prefabs, blood, 2)
-		};
-		// These two zombies differ only in speed, 1 and 1.5.
-		gamePlay.zombiePrefabs = new[] { MakeZombie("Zombie1", prefabs, blood, 1), MakeZombie("Zombie2", prefabs, blood, 1.5f) };
+		// One obstacle per entry of obstacleSpecs, in table order; only those with a positive
+		// damage (the tank and the police car) get the explosion. The last entry is a moving
+		// zombie, tagged Zombie rather than Obstacle.
+		var obstacles = new List<GameObject>();
+		foreach (var spec in obstacleSpecs) {
+			obstacles.Add(MakeObstacle(spec.name, prefabs, spec.tag, spec.damage > 0 ? explosion : null, spec.damage));
+		}
+		obstacles.Add(MakeZombie("MovingZombie", prefabs, blood, 2));
+		gamePlay.obstaclePrefabs = obstacles.ToArray();
+		// One zombie per entry of zombieSpecs, made at once and in table order.
+		gamePlay.zombiePrefabs = zombieSpecs.Select(spec => MakeZombie(spec.name, prefabs, blood, spec.speed)).ToArray();
 
 		Transform canvas = UI("Canvas", null, 0, 0, 800, 480).transform;
 		gamePlay.ingamePanel = Panel("IngamePanel", canvas, true);
@@ -211,8 +223,7 @@
 		// and a MusicManager.
 		Make("Music", null, default, typeof(AudioSource), typeof(MusicManager));
 		Label("FPS", canvas, "").gameObject.AddComponent<HUDFPS>();
-		Make("ScreenMaker").AddComponent<ScreenMaker>();
-		Make("EventSystem").AddComponent<EventSystem>();
+		Finish();
 	}
 
 	/// <summary>
@@ -245,6 +256,27 @@
 		script.speed = speed;
 		Prop("Body", zombie.transform).AddComponent<Animator>();
 		return zombie;
+	}
+
+	/// <summary>
+	/// The Main Camera each level starts with: tagged MainCamera, with a Camera, at position and
+	/// tilted down by tilt degrees about x. A tilt of 0 leaves the rotation untouched.
+	/// </summary>
+	static GameObject MainCamera(Vector3 position, float tilt) {
+		GameObject camera = Make("Main Camera", null, position);
+		camera.tag = "MainCamera";
+		if (tilt != 0) camera.transform.rotation = Quaternion.Euler(tilt, 0, 0);
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	/// <summary>
+	/// Ends a level with a ScreenMaker and an EventSystem, each on its own object, made after
+	/// everything else in the level.
+	/// </summary>
+	static void Finish() {
+		Make("ScreenMaker").AddComponent<ScreenMaker>();
+		Make("EventSystem").AddComponent<EventSystem>();
 	}
 
 	/// <summary>
